The bank parameter display mixes banks. Loading the BPD for a second bank adds its summary, order details and order list below those of the first, while the file field shows only the second. The order list is not even emptied when a new ping starts, and the clear button leaves most of the parameter boxes filled.

After a ping or a BPD load, the four parameter boxes should describe exactly that one bank. If a load fails, nothing from the previous bank may remain. The clear button should empty all four as well as the log. The wording and layout of the displayed texts must stay as they are.

ShowBPDs fills four boxes, but treats them in two different ways. txtBpdDatei gets its Text assigned, so it always holds the latest value. The other three, txtBpd, txtBpdInfos and txtGVs, are only ever appended to, one line at a time, through AddBpd, AddBpdInfo and AddGV. Whether the result is readable therefore depends on somebody having emptied the boxes beforehand, and that is done incompletely or not at all.

Clear, which runs at the start of each Ping, empties txtBpd, txtBpdDatei, txtBpdInfos, txtLog and txtInfos. It leaves out txtGVs. Its own comment promises that output from an earlier run does not mix with the new one, and for the order list that promise is broken. btnBpd_Click empties nothing before it loads and shows a BPD, so there all three appended boxes grow with each click. btnClear_Click empties txtBpd and txtLog only, which leaves the order details and the order list of a bank whose summary has just disappeared.

A small example shows the effect. Suppose bank A allows two orders and bank B allows three. I load A with the BPD button, then B. At present txtGVs holds five lines, txtBpd holds A's summary followed by B's, txtBpdInfos holds one "Anzahl GVs: 2" and one "Anzahl GVs: 3", and txtBpdDatei names only B's file. With the new code txtGVs holds three lines, the other two boxes hold only B's text, and all four agree.

Pinging bank A twice is the other case. Clear resets most boxes, so txtBpd looks right, but txtGVs now has four lines for two orders. A reader can easily take that for the bank's real answer, which is a poor property for a tool whose purpose is to show what a server returned.

The smallest remedy would be an additional txtGVs.Clear() in Clear and a few more calls in the button handlers. That would fix today's cases, but ShowBPDs would still rely on every caller preparing the boxes. I prefer to have the display method replace the content itself. Each box then gets one finished text that is assigned, just as txtBpdDatei already is, and showing a BPD twice gives the same result as showing it once.

To do that, the text has to exist as a whole before it is shown. I let BPDUebersicht build the summary in a StringBuilder, with the TAN procedures in a helper of their own, and let BPDInfos and GVInfos return strings instead of writing to the window. AppendLine ends each line with Environment.NewLine, as the append helpers do, so labels, spacing, blank lines and the final line break stay the same. The padding of the order text to 37 characters also stays.

This also reduces the dispatcher traffic noticeably. Take a BPD with three TAN procedures, forty orders and VOP inactive. Today that means one queued call for the file, 30 for txtBpd, 51 for txtBpdInfos and 40 for txtGVs, or 122 in total. Afterwards it is four. I don't claim a speed gain worth measuring; the point is that a box goes from old content to new content in one step.

I keep one queued assignment per box instead of putting all four into a single action. If reading some value throws while the order details are being built, the summary has already been queued and still appears. That matters for a diagnostic window, where a half-filled BPD is probably the interesting one. What does change is that a box whose own text fails midway gets nothing, where today it would get the lines up to the failure. I accept that, since a truncated list gives no sign of being truncated.

BPDDatei continues to be read inside the queued action. It would be tidier to read it along with the rest, but the library may settle that path only after it has reported the dialog as finished. Moving the read could then change what is displayed, and nothing in this task needs it. All other values are still read on the calling thread, so no new thread question arises.

Replacing in ShowBPDs is not enough when no BPD arrives at all. If bpd.Load returns false, the handler only shows a message, and the previous bank's parameters would stay on screen next to the newly entered code. So I empty the parameter boxes before loading. The same step covers an exception while a text is being built: the boxes not reached are blank instead of showing another bank.

This makes emptying the four boxes an operation of its own, ClearBpd, used in three places. Clear calls it and then resets txtLog and txtInfos as before. The BPD button calls it before loading and leaves the log and info boxes alone, because those belong to the last ping. The clear button calls it and empties txtLog. txtInfos keeps its text on that button, as it does now, and the comment there has to say so, since it currently lists the BPD info and GV boxes among those that survive.

AddBpdInfo and AddGV have no purpose once their boxes are assigned as a whole, and leaving them would invite the next person to append again. AddBpd stays, because the UPD output still uses it to put its lines under the summary. These are all private members, so no other part of the program can depend on them. The comments at the top of the file and above ShowBPDs also need adjusting, since they describe the line-by-line appending.

One assumption should be confirmed by building: txtGVs has so far only been used with AppendText, while the new code uses Clear and Text on it. Going by its name and its neighbours it is probably an ordinary TextBox, and then both members exist. If it were a rich text control, the compiler would reject this straight away, so it cannot go wrong unnoticed.

A test should first compare the texts themselves: for a BPD with known values, the summary, the order details and the order list must match today's output character for character, once with VOP active and once without. It should also cover an empty TAN list, where both "TAN-Verfahren" headings still show 0. Then the sequences matter: load A then B, ping the same bank twice, and load a code for which no BPD is available. After the first two, only the last bank may appear; after the third, all four parameter boxes must be empty. Finally, the clear button must empty those four and txtLog while txtInfos keeps its lines.

@@ -4,8 +4,8 @@
  * lookup completes the code, fills the institute name and picks the PIN/TAN or HBCI URL for the
  * selected procedure. Ping copies these fields into a MibelixZugang, runs MibelixDialogAnonym.Send
  * with its events attached and rates the outcome by the dialog status. Dlg_Finished and btnBpd
- * pass a MibelixBPD to ShowBPDs, which writes it into several text boxes through queued Dispatcher
- * calls.
+ * pass a MibelixBPD to ShowBPDs, which builds one complete text per box and replaces the content
+ * of the four parameter boxes through queued Dispatcher calls.
  */
 using Mibelix.Banco.Hbci;
 using Mibelix.Banco.Option;
@@ -14,6 +14,7 @@
 using Mibelix.Banco.Hbci.Einr.de.syrinor.services;
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -61,16 +62,26 @@
         }
 
         /// <summary>
-        /// Resets the BPD, info and log boxes at the start of each Ping so output from an earlier
-        /// run does not mix with the new one.
+        /// Resets the parameter, info and log boxes at the start of each Ping so output from an
+        /// earlier run does not mix with the new one.
         /// </summary>
         private void Clear()
+        {
+            ClearBpd();
+            txtLog.Clear();
+            txtInfos.Clear();
+        }
+
+        /// <summary>
+        /// Empties the four boxes that ShowBPDs fills. They describe one bank together, so they are
+        /// always emptied together.
+        /// </summary>
+        private void ClearBpd()
         {
             txtBpd.Clear();
             txtBpdDatei.Clear();
             txtBpdInfos.Clear();
-            txtLog.Clear();
-            txtInfos.Clear();
+            txtGVs.Clear();
         }
 
         private void btnPing_Click(object sender, RoutedEventArgs e)
@@ -124,58 +135,91 @@
         }
 
         /// <summary>
-        /// All values except BPDDatei are read and formatted on the calling thread, and only the
-        /// appends are queued. BPDDatei is read inside the queued lambda. The summary and TAN
-        /// procedures go to txtBpd, then BPDInfos fills txtBpdInfos and GVInfos fills txtGVs.
+        /// Shows one BPD and replaces whatever the four parameter boxes held before. All values
+        /// except BPDDatei are read and formatted on the calling thread, and only the finished
+        /// texts are queued, one per box. BPDDatei is read inside the queued lambda. If building
+        /// one text fails, the texts queued before it still appear.
         /// </summary>
         private void ShowBPDs(MibelixBPD bpd)
         {
             Dispatcher.BeginInvoke(new Action(() => { txtBpdDatei.Text = bpd.BPDDatei; }));
 
-            AddBpd(bpd.BankName);
-            AddBpd(bpd.BLZ);
-            AddBpd("HBCI-Versionen : " + bpd.HbciVersionen);
-            AddBpd("Sicherheitsverf: " + bpd.SicherheitsVerfahren.VerfahrenString);
-            AddBpd("NeedSCA HKTAN  : " + bpd.NeedSCAHKTAN6orHigher.ToString());
-            AddBpd("VOP aktiv      : " + bpd.IsVopActive.ToString());
-            AddBpd("URL HBCI       : " + bpd.UrlHbci);
-            AddBpd("URL Pin/Tan    : " + bpd.UrlPinTan);
-            AddBpd("NatKtoVerbErlau: " + bpd.NationaleKontoVerbindungErlaubt);
-            AddBpd("Anzahl Segmente: " + bpd.Segmente.Count.ToString());
-            AddBpd("");
-            AddBpd("Verfügbare TAN-Verfahren: " + bpd.TANVerfahren.Count.ToString());
-            // Two passes over TANVerfahren: the first gives a short list of code and name, the
-            // second a detail block per procedure followed by a blank line.
-            for (int i = 0; i < bpd.TANVerfahren.Count; i++)
-            {
-                MibelixTANVerfahren tan = bpd.TANVerfahren[i];
-                AddBpd(tan.Verfahren + "  " + tan.Name);
-            }
-            AddBpd("");
-            AddBpd("Details der TAN-Verfahren: " + bpd.TANVerfahren.Count.ToString());
-            for (int i = 0; i < bpd.TANVerfahren.Count; i++)
-            {
-                MibelixTANVerfahren tan = bpd.TANVerfahren[i];
-                AddBpd(tan.Verfahren + "  TechID=" + tan.TechID + "  Text=" + tan.Text + "  ZKAVerf=" + tan.ZKAVerfahren);
-                AddBpd("  TAN-Medium-Bez=" + tan.BezTANMediumErf.ToString() + "  TAN MaxLen=" + tan.TANMaxLen.ToString());
-                AddBpd("  Anzahl TAN-Medien=" + tan.AnzAktTANMedien.ToString() + " Segment-Version= " + tan.SegmentVersion.ToString());
-                AddBpd("");
-            }
-            AddBpd("");
+            string sBpd = BPDUebersicht(bpd);
+            Dispatcher.BeginInvoke(new Action(() => { txtBpd.Text = sBpd; }));
+
+            string sInfos = BPDInfos(bpd);
+            Dispatcher.BeginInvoke(new Action(() => { txtBpdInfos.Text = sInfos; }));
+
+            string sGVs = GVInfos(bpd);
+            Dispatcher.BeginInvoke(new Action(() => { txtGVs.Text = sGVs; }));
+        }
+
+        /// <summary>
+        /// Builds the text for txtBpd: the general values of the bank, its TAN procedures and, if
+        /// VOP is active, the VOP orders.
+        /// </summary>
+        private string BPDUebersicht(MibelixBPD bpd)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(bpd.BankName);
+            sb.AppendLine(bpd.BLZ);
+            sb.AppendLine("HBCI-Versionen : " + bpd.HbciVersionen);
+            sb.AppendLine("Sicherheitsverf: " + bpd.SicherheitsVerfahren.VerfahrenString);
+            sb.AppendLine("NeedSCA HKTAN  : " + bpd.NeedSCAHKTAN6orHigher.ToString());
+            sb.AppendLine("VOP aktiv      : " + bpd.IsVopActive.ToString());
+            sb.AppendLine("URL HBCI       : " + bpd.UrlHbci);
+            sb.AppendLine("URL Pin/Tan    : " + bpd.UrlPinTan);
+            sb.AppendLine("NatKtoVerbErlau: " + bpd.NationaleKontoVerbindungErlaubt);
+            sb.AppendLine("Anzahl Segmente: " + bpd.Segmente.Count.ToString());
+            sb.AppendLine("");
+
+            TANUebersicht(sb, bpd);
 
             // The VOP orders are listed in this box only when the bank reports VOP as active.
             if (bpd.IsVopActive)
             {
-                AddBpd("VOP Aufträge  : " + bpd.VopAuftraege);
-            }
-            BPDInfos(bpd);
-            GVInfos(bpd);
-        }
-
-        private void BPDInfos(MibelixBPD bpd)
-        {
-            AddBpdInfo("Anzahl GVs: " + bpd.GVs.Count.ToString());
-            AddBpdInfo("");
+                sb.AppendLine("VOP Aufträge  : " + bpd.VopAuftraege);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the TAN procedures in two passes: the first gives a short list of code and name,
+        /// the second a detail block per procedure followed by a blank line.
+        /// </summary>
+        private void TANUebersicht(StringBuilder sb, MibelixBPD bpd)
+        {
+            sb.AppendLine("Verfügbare TAN-Verfahren: " + bpd.TANVerfahren.Count.ToString());
+            for (int i = 0; i < bpd.TANVerfahren.Count; i++)
+            {
+                MibelixTANVerfahren tan = bpd.TANVerfahren[i];
+                sb.AppendLine(tan.Verfahren + "  " + tan.Name);
+            }
+            sb.AppendLine("");
+
+            sb.AppendLine("Details der TAN-Verfahren: " + bpd.TANVerfahren.Count.ToString());
+            for (int i = 0; i < bpd.TANVerfahren.Count; i++)
+            {
+                MibelixTANVerfahren tan = bpd.TANVerfahren[i];
+                sb.AppendLine(tan.Verfahren + "  TechID=" + tan.TechID + "  Text=" + tan.Text + "  ZKAVerf=" + tan.ZKAVerfahren);
+                sb.AppendLine("  TAN-Medium-Bez=" + tan.BezTANMediumErf.ToString() + "  TAN MaxLen=" + tan.TANMaxLen.ToString());
+                sb.AppendLine("  Anzahl TAN-Medien=" + tan.AnzAktTANMedien.ToString() + " Segment-Version= " + tan.SegmentVersion.ToString());
+                sb.AppendLine("");
+            }
+            sb.AppendLine("");
+        }
+
+        /// <summary>
+        /// Builds the text for txtBpdInfos: one line per allowed GV with its TAN flag and highest
+        /// version, then the SEPA pain formats and the VOP orders.
+        /// </summary>
+        private string BPDInfos(MibelixBPD bpd)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("Anzahl GVs: " + bpd.GVs.Count.ToString());
+            sb.AppendLine("");
             for (int i = 0; i < bpd.GVs.Count; i++)
             {
                 GVErlaubt erlaubt = bpd.GVs.GVs[i];
@@ -186,30 +230,37 @@
                     sTan = "J";
                 // PadRight(37) lines up the MaxVer column for texts of up to 37 characters; a
                 // longer text pushes that column to the right.
-                AddBpdInfo(erlaubt.Kennung + "  TAN=" + sTan + "  " + erlaubt.Text.PadRight(37) + "  MaxVer=" + erlaubt.MaxVersion().ToString());
-            }
-            AddBpdInfo("");
-            AddBpdInfo("SEPA Pain Gutschrift : " + bpd.PainDescriptor.GetNewestGut);
-            AddBpdInfo("SEPA Pain Lastschrift: " + bpd.PainDescriptor.GetNewestLast);
-
-            AddBpdInfo("");
-            AddBpdInfo("SEPA Pain IPZ : " + bpd.PainDescriptor.GetMaxGut("HKIPZ"));
-            AddBpdInfo("SEPA Pain IPM : " + bpd.PainDescriptor.GetMaxGut("HKIPM"));
-            AddBpdInfo("SEPA Pain IPE: " + bpd.PainDescriptor.GetMaxGut("HKIPE"));
-
-            AddBpdInfo("");
-
-            AddBpdInfo("VOP-GVs " + bpd.VopAuftraege);
-
-        }
-
-        private void GVInfos(MibelixBPD bpd)
-        {
+                sb.AppendLine(erlaubt.Kennung + "  TAN=" + sTan + "  " + erlaubt.Text.PadRight(37) + "  MaxVer=" + erlaubt.MaxVersion().ToString());
+            }
+            sb.AppendLine("");
+            sb.AppendLine("SEPA Pain Gutschrift : " + bpd.PainDescriptor.GetNewestGut);
+            sb.AppendLine("SEPA Pain Lastschrift: " + bpd.PainDescriptor.GetNewestLast);
+
+            sb.AppendLine("");
+            sb.AppendLine("SEPA Pain IPZ : " + bpd.PainDescriptor.GetMaxGut("HKIPZ"));
+            sb.AppendLine("SEPA Pain IPM : " + bpd.PainDescriptor.GetMaxGut("HKIPM"));
+            sb.AppendLine("SEPA Pain IPE: " + bpd.PainDescriptor.GetMaxGut("HKIPE"));
+
+            sb.AppendLine("");
+
+            sb.AppendLine("VOP-GVs " + bpd.VopAuftraege);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text for txtGVs: identifier and name of each allowed GV, one per line.
+        /// </summary>
+        private string GVInfos(MibelixBPD bpd)
+        {
+            StringBuilder sb = new StringBuilder();
+
             for (int i = 0; i < bpd.GVs.Count; i++)
             {
                 GVErlaubt erlaubt = bpd.GVs.GVs[i];
-                AddGV(erlaubt.Kennung + ": " + erlaubt.Text);
-            }
+                sb.AppendLine(erlaubt.Kennung + ": " + erlaubt.Text);
+            }
+            return sb.ToString();
         }
 
         private void ShowUPDs(MibelixUPD upd)
@@ -250,16 +301,6 @@
             Dispatcher.BeginInvoke(new Action(()=>{ txtBpd.AppendText(text + Environment.NewLine);  }));
         }
 
-        private void AddBpdInfo(string text)
-        {
-            Dispatcher.BeginInvoke(new Action(() => { txtBpdInfos.AppendText(text + Environment.NewLine); }));
-        }
-
-        private void AddGV(string text)
-        {
-            Dispatcher.BeginInvoke(new Action(() => { txtGVs.AppendText(text + Environment.NewLine); }));
-        }
-
         private void btnSync_Click(object sender, RoutedEventArgs e)
         {
             
@@ -271,11 +312,11 @@
         }
 
         /// <summary>
-        /// Clears only txtBpd and txtLog; the info, BPD-info and GV boxes keep their text.
+        /// Clears the four parameter boxes and txtLog; only the info box txtInfos keeps its text.
         /// </summary>
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
-            txtBpd.Clear();
+            ClearBpd();
             txtLog.Clear();
         }
 
@@ -438,6 +479,10 @@
 
         private void btnBpd_Click(object sender, RoutedEventArgs e)
         {
+            // Emptied before loading, so that a failed load does not leave the parameters of the
+            // previous bank next to the newly entered code.
+            ClearBpd();
+
             MibelixBPD bpd = new MibelixBPD();
             // Loads the BPD for the entered code with version 300, the same version Ping sets, and
             // shows it through ShowBPDs; if Load returns false, an error message appears instead.
